Each new fragment rewrites the whole PowerShell text on display, so anyone reading or copying part of the script during generation works on text that changes underneath them. I want to be able to hold the display still. Fragments that arrive meanwhile must still be logged, and must appear in order when the hold ends. It should be possible to catch up without ending the hold, to see how many fragments are waiting, and to be told when that changes. Stopping should end the hold and show what waited; resetting should end it and drop it. Without a hold, nothing changes.

RenderText is where a fragment reaches the user. It returns on a null text and otherwise assigns Control.Text the old Control.Text plus the new text. Every accepted fragment therefore replaces the complete contents of the control, even if it adds only one line.

That is fine while the user just watches. It is awkward as soon as they want to read back, select a few lines or copy something while generation continues. With the usual text controls, assigning the whole text probably loses the selection and the scroll position, and in any case the text grows under the reader. The only way to keep it still at the moment is to stop the presenter, and a stopped presenter misses whatever is generated in the meantime.

So the need is a state between running and stopped: the generator keeps delivering, the log keeps filling, and only the display waits. I make that an opt-in property, HoldOutput, which is false by default. While it is true, RenderText appends to a StringBuilder and leaves the control alone. Setting it back to false appends the collected text in one assignment.

I considered placing the check in the Generated handler instead, before it calls RenderText. The log is the reason I don't. Held fragments have to be logged so that a later Refresh still knows them, and a Refresh replays the log, probably through RenderText. If the hold lived only in the handler, a replay would write held fragments to the control while their text also sat in the buffer, and releasing would show them twice. With the decision inside RenderText, every text takes the same path, and the handler goes on to LogCodeArgs exactly as it does now.

Another option is to hold nothing and simply call Refresh when the user is ready, since the log has everything. That would rebuild the whole text to add its tail, and it would depend on details of the base class that I would first have to check. Keeping just the waiting text is smaller and leaves what is already on screen as the prefix of the result.

Take a control that shows "A\r\n" and two fragments whose texts are "B\r\n" and "C\r\n". Under the present lines the control goes to "A\r\nB\r\n" and then to "A\r\nB\r\nC\r\n", two complete replacements. With HoldOutput true the control stays at "A\r\n" through both, and HeldFragmentCount goes to 1 and then 2. Setting HoldOutput to false gives "A\r\nB\r\nC\r\n" in one assignment and puts the count back to 0. Without a hold the new lines reach the same assignment as today, so the steps are identical.

A user who is holding the display may want to see the latest output and then go on reading. Switching the hold off and on again would do it, but leaves a moment in which it is off and announces the change twice. ShowHeldOutput covers this directly: it appends what is waiting, resets the count and leaves HoldOutput true. In the example, calling it after B gives "A\r\nB\r\n", and C then waits alone with a count of 1. With nothing waiting it returns without touching the control or raising anything.

A still display can look like a generator that has stopped producing, so a form needs something to show. HeldFragmentCount gives the number, and HeldOutputChanged fires whenever the hold starts or ends, a fragment joins the waiting text, or the waiting text is shown. One event for both the state and the count is enough, because a listener can simply read both properties. When the setter gets the value it already has, it does nothing, so a check box bound to it does not cause a loop.

Reset needs a decision. ResetHelper empties the control, and after that there is nothing left on screen to protect. If the hold survived, the view would sit blank while new fragments piled up unseen, and if Refresh goes through ResetHelper, as it probably does, a refresh during a hold would show an empty control. So ResetHelper ends the hold, discards the waiting text and then clears the control. It raises the event only if a hold was active, and only after the text is empty, so a listener sees a consistent state. Whether Refresh really takes that route still has to be checked; if it clears the control some other way, the waiting text has to be dropped there too.

Stop is the opposite case. The fragments that waited were generated properly and the text on display stays, so losing its tail would be wrong. Stop sets HoldOutput to false as its last step, after Unintialize and after Started is cleared. If Unintialize makes the generator deliver anything, the handlers are already detached by then, so nothing new should join the buffer. Putting the release after Started = false means that trouble with the control at that point cannot leave the presenter marked as started.

The quick macro form stops its presenter, builds a new one on the same control, starts it, resets it, sets GenerateContextState and refreshes. It never holds the output, so HoldOutput is false at each step, the setter returns immediately in Stop, and ResetHelper has an empty buffer to discard and no event to raise. That sequence sees no difference. If such a form later offers a hold, releasing in Stop also makes sure the old presenter does not keep text back for a control that its successor is about to use.

Threading needs no lock. When Control.InvokeRequired is true, the handler passes itself to Control.Invoke and returns, so RenderText as called from the handler runs on the thread that owns the control. The buffer and the count are then touched only there, provided that callers set HoldOutput and call ShowHeldOutput on that thread too. That is the normal rule for anything that writes to a control, and I put it in the comments rather than marshal again.

In AppendHeldText I take the waiting text out and empty the buffer before assigning Control.Text. If the assignment sets off a change handler that comes back to the presenter, it finds a zero count and cannot append the same text again. I empty the builder by setting its Length to 0, which works on every framework version, and its initial value comes from a field initializer, so it exists even if the base constructor were to reach one of the overrides.

Tests should pin the default first: without a hold, each text goes straight to the control and the event stays silent. Then come the A, B, C case with its counts, a catch-up in the middle of a hold, Stop during a hold ending in the full text, and Reset during a hold ending in an empty control with HoldOutput false. One more should hold, receive a fragment, refresh and confirm that the fragment appears exactly once, because that covers both the logging and the assumption about how Refresh clears the text.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using ValroTro.Aom.MacroGeneration.UI;
 
 namespace ValroTro.Aom.MacroGeneration.Presenters
 {
     /// <summary>
     /// Shows generated PowerShell. With the default flags, precommitting steps become lines
-    /// prefixed with "# ".
+    /// prefixed with "# ". The display can be held still with HoldOutput while generation goes on.
     /// </summary>
     public class PowerShellPresenter : PresenterBase
     {
@@ -21,11 +22,74 @@
         protected PowerShell PowerShellGenerator;
 
         /// <summary>
+        /// Is the display being held still
+        /// </summary>
+        private bool OutputHeld;
+
+        /// <summary>
+        /// Text kept back during a hold, in order of arrival. Empty when there is no hold.
+        /// </summary>
+        private readonly StringBuilder HeldText = new StringBuilder();
+
+        /// <summary>
+        /// Number of fragments that make up HeldText
+        /// </summary>
+        private int HeldFragments;
+
+        /// <summary>
         /// Flags: precommitting steps as comments, precommitting steps, and comments are all on.
         /// </summary>
         public PowerShellPresenter(SyntaxHighLightEdit highlighter)
             : base(highlighter, true, true, true)
         {
+        }
+
+        /// <summary>
+        /// Raised when a hold starts or ends, and when the number of waiting fragments changes.
+        /// </summary>
+        public event EventHandler HeldOutputChanged;
+
+        /// <summary>
+        /// While true, new fragments are logged but the text on display stays as it is. Setting
+        /// it to false shows what was kept back. Set it on the thread that owns the control.
+        /// </summary>
+        public bool HoldOutput
+        {
+            get { return OutputHeld; }
+            set
+            {
+                if (OutputHeld == value)
+                    return;
+
+                OutputHeld = value;
+
+                // Nothing can be waiting yet when a hold starts
+                if (!value)
+                    AppendHeldText();
+
+                OnHeldOutputChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of fragments waiting to be shown; 0 when there is no hold.
+        /// </summary>
+        public int HeldFragmentCount
+        {
+            get { return HeldFragments; }
+        }
+
+        /// <summary>
+        /// Shows the waiting fragments without ending the hold. Call it on the thread that owns
+        /// the control.
+        /// </summary>
+        public void ShowHeldOutput()
+        {
+            if (HeldFragments == 0)
+                return;
+
+            AppendHeldText();
+            OnHeldOutputChanged();
         }
 
         /// <summary>
@@ -49,6 +113,9 @@
             Started = true;
         }
 
+        /// <summary>
+        /// Also ends a hold, which shows the fragments that were waiting.
+        /// </summary>
         public override void Stop()
         {
             if (!Started)
@@ -66,6 +133,9 @@
             PowerShellGenerator.Unintialize();
 
             Started = false;
+
+            // show what was kept back, nothing more will arrive
+            HoldOutput = false;
         }
 
         /// <summary>
@@ -79,13 +149,45 @@
 
         protected override void ResetHelper()
         {
+            // With an empty text there is nothing left to hold still, so the hold ends here and
+            // the waiting fragments are dropped with the rest.
+            bool wasHeld = OutputHeld;
+            OutputHeld = false;
+            DiscardHeldText();
+
             // empty the full text
             this.Control.Text = "";
 
+            if (wasHeld)
+                OnHeldOutputChanged();
+
         }
 
         private void PowerShellGenerator_NotGenerated(object sender, GeneratedFragmentArgs codeArgs)
         {
+        }
+
+        private void AppendHeldText()
+        {
+            // Emptied before the control changes, so the same text can never be appended twice
+            string text = HeldText.ToString();
+            DiscardHeldText();
+
+            if (text.Length > 0)
+                this.Control.Text = this.Control.Text + text;
+        }
+
+        private void DiscardHeldText()
+        {
+            HeldText.Length = 0;
+            HeldFragments = 0;
+        }
+
+        private void OnHeldOutputChanged()
+        {
+            EventHandler handler = HeldOutputChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         private void PowerShellGenerator_Generated(object sender, GeneratedFragmentArgs codeArgs)
@@ -107,6 +209,7 @@
                 oArgs[0] = sender;
                 oArgs[1] = codeArgs;
                 // Invoke blocks while the UI thread re-runs this handler, including its checks.
+                // The held text is therefore only touched there and needs no lock.
                 this.Control.Invoke(new onGenerated(PowerShellGenerator_Generated), oArgs);
                 return;
             }
@@ -117,7 +220,7 @@
             // Update GUI 
             this.RenderText(codeArgs, text);
 
-            // Log the message
+            // Log the message, during a hold as well, so that Refresh knows it
             this.LogCodeArgs(codeArgs);
         }
 
@@ -146,9 +249,18 @@
 
         protected override void RenderText(GeneratedFragmentArgs codeArgs, string text)
         {
-            // The fragment type is ignored; every text is appended at the end.
+            // The fragment type is ignored; every text is appended at the end, of the waiting
+            // text during a hold and of the text on display otherwise.
             if (text == null)
                 return;
+
+            if (OutputHeld)
+            {
+                HeldText.Append(text);
+                HeldFragments++;
+                OnHeldOutputChanged();
+                return;
+            }
 
             // Powershell does not have a prefix/suffix code,
             //but we need to respect the pattern
